The attack code answers "what does this slider see?" and "who attacks this square?", but it has no way to answer "what sits directly behind a given piece?". Pin detection, discovered checks and x-ray evaluation all need that. Today a caller has to strip pieces out of the occupancy by hand and compare two lookups, which is easy to get wrong. Wanted: rook, bishop and queen x-ray attacks, where the first blocker from a chosen set is looked through. Also wanted: the sliders that hit a square through exactly one such blocker.

The class turns an occupancy into attacked squares. For a slider it masks the occupancy to the relevant squares, multiplies by a per-square magic, shifts by `64 - IndexLength` and indexes a precomputed table in Mask. A lookup stops at the first occupied square on each ray and includes that square. So anything hidden behind that first piece is out of reach. AttactsToSq already hints at the workaround: its comment notes that removing a piece from the passed occupancy reveals sliders behind it. That only helps a caller who already knows which piece to remove. The result also mixes direct attackers and newly revealed ones in one set.

What is missing is the classic x-ray lookup. First do the normal lookup. Keep only those blockers of interest that the lookup actually hits. Repeat the lookup with them removed, and keep only the squares that are new. Removing a piece that the first lookup already reached can only lengthen the rays that ended on it. So every square in the first result is still in the second, including the removed blocker's own square. The exclusive-or of the two results is therefore exactly the squares beyond those blockers, up to and including the next occupied square on each such ray.

A worked case: rook on d1, a knight on d4, a queen on d8, and nothing else on the d-file. The occupancy holds those three squares and the blocker set is the knight. RookAttacksFrom(d1) covers the first rank plus d2, d3 and d4, and stops at the knight. Today that is the only answer the class gives. In the x-ray version the blocker set intersected with that result is d4. The second lookup, with d4 cleared, runs d2 to d8 along the file and gives the same first rank. The exclusive-or leaves d5, d6, d7 and d8. If the rook is the king's square and the knight is the king's own piece, the queen on d8 is the pinner. Exactly that piece appears.

I mask the blocker set with both the first lookup and `occupied` before removing it. Without the occupancy mask, a caller who passes a set that contains empty squares on a ray would flip those bits on through the exclusive-or. The slider would then seem blocked where nothing stands. With the mask, empty squares in the blocker set are simply ignored. A second blocker on the same ray is not in the first lookup, so it stays in place. That keeps the result to exactly one layer of x-ray per ray, which is what pin detection wants. Peeling further layers is still possible by calling again with an updated occupancy.

Both x-ray functions go beside their plain counterparts and reuse RookAttacksFrom and BishopAttacksFrom rather than re-deriving the magic index. The magic arithmetic then lives in one place for them. The queen variant is the union of the rook and bishop x-rays. A blocker on a rank can only influence the rook lookup and a blocker on a diagonal only the bishop lookup, so combining them is correct. I leave QueenAttacksFrom as it is. Its inlined index computations are existing behaviour that move generation leans on, and nothing about x-rays requires touching it.

For the "who" question I add a square-centred counterpart to AttactsToSq. Pawns, knights and kings cannot x-ray, so only bishops or queens on the diagonal x-ray and rooks or queens on the orthogonal x-ray count. They are masked by `occupied` the same way AttactsToSq masks them. That masking lets the function work inside a SEE-style loop where pieces are already taken off. Like AttactsToSq, it returns pieces of both colours. A caller looking for pinners on its own king probably intersects with the opponent's side set, and passes its own side as the blockers. Returning both colours keeps the function symmetric with AttactsToSq and leaves the colour choice to the caller.

Edge cases. An empty blocker set gives identical lookups and an empty x-ray. A blocker set with no piece on any ray from the square gives nothing either. The from-square itself never lies on its own rays, so including it in the blockers is harmless. A slider that attacks the square directly is not reported by the x-ray attackers, because its square is already in the first lookup and drops out of the exclusive-or. That is what separates "pinner" from "checker". If the piece behind a blocker is a non-slider, or a slider of the wrong direction, it lands in the x-ray square set but is filtered out by the piece masks.

Every existing member keeps its signature and result. The move generation in Pos, the evaluation terms and SEE keep calling the same lookups and get the same bitboards. The only other place that needs care is the header comment, which should now mention the x-ray lookups so the summary stays true.

A test should pin the rook example above: with the knight as blocker, the x-ray from d1 is exactly d5–d8, and the x-ray attackers of d1 are exactly the queen. It should also pin the same position with an empty blocker set giving zero. It should cover a bishop case with two stacked blockers on one diagonal, where only the first is looked through. And it should cover a blocker set made only of empty squares, where the result must stay zero rather than inventing blockers.

@@ -3,6 +3,8 @@
  * the board occupancy is masked to the relevant squares, multiplied by a per-square magic and
  * shifted to index a precomputed move table in Mask. Pawn attacks shift a whole pawn set at once,
  * and AttactsToSq combines these lookups in reverse to find every piece that attacks one square.
+ * X-ray variants repeat a slider lookup with the first blockers from a chosen set removed, exposing
+ * what stands directly behind them, as needed for pins, discovered attacks and x-ray evaluation.
  */
 namespace EvveNix
 {
@@ -20,6 +22,18 @@
         }
 
         /// <summary>
+        /// Squares a rook on from reaches only by looking through the first piece of blockers on
+        /// each ray. Removing an attacked piece only lengthens rays, so the exclusive-or of the two
+        /// lookups is exactly the squares behind those blockers. Empty squares in blockers are ignored.
+        /// </summary>
+        public static ulong RookXrayAttacksFrom(int from, ulong occupied, ulong blockers)
+        {
+            ulong attacks = RookAttacksFrom(from, occupied);
+            blockers &= attacks & occupied;
+            return attacks ^ RookAttacksFrom(from, occupied ^ blockers);
+        }
+
+        /// <summary>
         /// Same scheme as RookAttacksFrom, using the bishop tables.
         /// </summary>
         public static ulong BishopAttacksFrom(int from, ulong occupied)
@@ -27,6 +41,16 @@
             int tableIndex = (int)(((Mask.MagicBishopIndex[from] & occupied) * Mask.MagicBishopMultiplier[from]) >>
                                    (64 - Mask.MagicBishopIndexLength[from]));
             return Mask.MagicBishopMoves[from][tableIndex];
+        }
+
+        /// <summary>
+        /// Same scheme as RookXrayAttacksFrom, using the bishop lookup.
+        /// </summary>
+        public static ulong BishopXrayAttacksFrom(int from, ulong occupied, ulong blockers)
+        {
+            ulong attacks = BishopAttacksFrom(from, occupied);
+            blockers &= attacks & occupied;
+            return attacks ^ BishopAttacksFrom(from, occupied ^ blockers);
         }
 
         /// <summary>
@@ -39,6 +63,14 @@
             int bishopTableIndex = (int)(((Mask.MagicBishopIndex[from] & occupied) * Mask.MagicBishopMultiplier[from]) >>
                                    (64 - Mask.MagicBishopIndexLength[from]));
             return Mask.MagicRookMoves[from][rookTableIndex] | Mask.MagicBishopMoves[from][bishopTableIndex];
+        }
+
+        /// <summary>
+        /// Queen x-rays are the union of the rook and bishop x-rays for the same blockers.
+        /// </summary>
+        public static ulong QueenXrayAttacksFrom(int from, ulong occupied, ulong blockers)
+        {
+            return RookXrayAttacksFrom(from, occupied, blockers) | BishopXrayAttacksFrom(from, occupied, blockers);
         }
 
         /// <summary>
@@ -80,5 +112,18 @@
                    ((pos.Pieces[(int)Pieces.Rook] | pos.Pieces[(int)Pieces.Queen]) & occupied &
                     RookAttacksFrom(sq, occupied)) | (pos.Pieces[(int)Pieces.King] & occupied & Mask.KingAttacksFrom[sq]);
         }
+
+        /// <summary>
+        /// Sliders of either color that would attack sq if the first piece of blockers on their
+        /// line were gone. Direct attackers are not included. With sq a king and blockers its own
+        /// side, the result restricted to the other side gives the pinners.
+        /// </summary>
+        public static ulong XrayAttackersToSq(int sq, Pos pos, ulong occupied, ulong blockers)
+        {
+            return ((pos.Pieces[(int)Pieces.Bishop] | pos.Pieces[(int)Pieces.Queen]) & occupied &
+                    BishopXrayAttacksFrom(sq, occupied, blockers)) |
+                   ((pos.Pieces[(int)Pieces.Rook] | pos.Pieces[(int)Pieces.Queen]) & occupied &
+                    RookXrayAttacksFrom(sq, occupied, blockers));
+        }
     }
 }
